Panning a linear axis whose measurement has a sort index does not follow the pointer. Its bounds are floored on every move and the leftover movement is forgotten. A slow drag towards higher values therefore never moves the axis, while the same drag the other way jumps a whole index per move.

Such an axis should pan at pointer speed in both directions, in whole indexes. A move worth less than one index should send nothing and count towards the next. When both axes pan, neither may lose the other's pending movement. Axes without a sort index should pan as they do now.

The trouble starts where the linear branch of SendAxisPanAction handles a measurement with a sort index. It passes Math.Floor of both bounds to SetLinearTransformOptionsAction, which is sensible in itself because an index axis wants whole bounds. At the end, though, the method sets PreviousPosition to CurrentPositon, as if the axis had moved by exactly what the pointer asked for. Whatever the floor takes away is lost for good, and the next move starts again from an already floored range.

The floor also has a direction. A shift towards higher values smaller than one index is floored back to where it began, while an equally small shift towards lower values is floored to a full index. Pointer moves normally arrive a pixel or a few at a time, so on a range narrower than the layer is wide this is the ordinary case, not a rare one.

Take an X range of 10 to 110 on a layer 500 px wide, where one index covers 5 px. I take CaculateAxisMinAndMax to shift a linear range by the ratio times its span, as the comments beside the ratio describe. One pixel to the left gives a ratio of 0.002 and bounds of 10.2 and 110.2, which are floored to 10 and 110. Five such moves leave the axis at 10 to 110. One pixel to the right gives 9.8 and 109.8, floored to 9 and 109, and five such moves end at 5 to 105. The pointer has travelled one index's worth each way, and the axis has moved by none or by five.

The Y axis has the same fault with the sign turned round, because its ratio is not negated. There a slow drag downwards is the one that sticks, and a slow drag upwards is the one that runs away. Whatever I do has to serve both coordinate pans equally.

Changing how the bounds are rounded is the obvious small remedy, and it does not work. With Math.Round, 10.2 still becomes 10 and the anchor still moves on, so slow drags stick in both directions instead of one. Skipping the send when the floored bounds are unchanged would free the stuck direction, but the opposite one would still jump an index per pixel. The rounding is only the symptom; the pixels that were not panned need to be remembered.

So I decide the whole number of indexes before the range is computed. GetPannableDelta works out how many pixels one index covers from the layer length and the visible span, truncates the pixel delta to whole indexes and returns that part in pixels. Truncation goes towards zero, so both directions behave alike. If the result is zero, the coordinate pan returns without sending and leaves the anchor alone, so the movement builds up.

When something is sent, the anchor advances only by what was panned. AdvanceAnchor places it at the current position minus the held-back remainder. In the example, the first four single-pixel moves to the left send nothing; the fifth sees a delta of -5, pans one index and yields 11 to 111. Five pixels to the right end at 9 to 109. A single jump of 12 px to the left pans 10 px, giving 12 to 112, and holds 2 px back, so 3 px more completes the next index.

That remainder cannot survive with one anchor for both axes. In an XY pan the X action goes first and moves the entire PreviousPosition, and then Y does the same. If X were an index axis holding back 2 px, a Y action would wipe them out. AdvanceAnchor therefore writes only the coordinate of the axis it is given. X and Y deltas are both read at the start of DoPanManipulator, so the order of the two sends does not disturb them.

Splitting the anchor has one side effect that needs care. When the XY check fails and only one axis is panned, today's send also discards the other axis's movement. With separate coordinates that movement would pile up and could be spent in one leap if the other axis were ever asked to pan alone. In both fallback branches I bring the unpanned coordinate up to the current position, which keeps it discarded.

With a pan type of X or Y alone, the coordinate that is not panned now stays at the press point instead of following each send. DoPanManipulator does not act on that coordinate in those branches. AxisXPanManipulator and AxisYPanManipulator derive from this class, so it is still worth checking that neither reads the other half of PreviousPosition; probably neither has a reason to.

Floating point deserves a little attention. A pan of exactly one index goes through a division and a multiplication, and a bound meant to be 11 may arrive a hair below it, which a plain floor would turn into 10. FloorIndexBound rounds to six decimals before flooring, and the index count gets the same treatment before truncation. I keep the floor rather than switching to rounding, so a range that starts on fractional bounds is still brought down to whole numbers as it is now: 3.7 and 12.2 still give 3 and 12.

For axes without a sort index, and for log and logicle scales, GetPannableDelta returns the delta untouched. The remainder is then exactly zero and the anchor coordinate becomes exactly the current one. The same path covers a layer length or span that is not positive, where pixels per index has no meaning. The ratio is then computed from the same delta as before, so I add no new failure and hide no existing one.

The first-action flag needs no change. It is cleared only in SendAxisPanAction, so moves that are held back leave it true and the first action that really goes out still carries it. Fewer actions reach the model during a slow index pan, since one that would alter nothing is no longer sent. On a very wide index range, where a single pixel covers many indexes, almost every move still sends.

Tests should fix the two five-pixel drags from 10 to 110, checking for no action on the first four moves and for 11 to 111 and 9 to 109 afterwards. A 12 px move followed by 3 px should end at 13 to 113. An XY case with an index axis and an ordinary one should show that the ordinary axis sends on every diagonal move while the index axis still completes its step. A Y case downwards and a plain linear axis with fractional bounds would guard the sign and the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer drags on a plot into axis range changes. DoPanManipulator measures the pixel
- * movement since the last sent action and, by PanType, picks X, Y or both axes. Each chosen axis
+ * movement each axis has not panned yet and, by PanType, picks X, Y or both axes. A linear axis
+ * with a sort index pans by whole indexes only and keeps the rest for later moves. Each chosen axis
  * turns its pixel delta into a fraction of the plot layer size, and CaculateAxisMinAndMax in the
  * base turns that fraction into a new min and max. SendAxisPanAction then runs a scale-specific
  * transform on the model. StartPanManipulator must run first to anchor the drag and set
@@ -22,6 +23,13 @@
         /// sends carries true and every later one carries false, across later drags too.
         /// </summary>
         bool m_FirstAction = true;
+
+        /// <summary>
+        /// Decimals kept before an index value is cut to a whole number, so that a value such as
+        /// 10.9999999999 counts as 11 and not as 10.
+        /// </summary>
+        const int IndexPrecision = 6;
+
         protected AxisPanManipulatorBase(PlotSheetItemView view) : base(view)
         {
         }
@@ -44,15 +52,15 @@
 
             base.DoPanManipulator(p);
             CurrentPositon = p;
-            // Deltas are taken against the position of the last action actually sent. When nothing
-            // is sent (zero delta, or the axis cannot pan), PreviousPosition stays, so movement
-            // adds up until the next send.
+            // X and Y of PreviousPosition are separate anchors, each moved on only by the pixels
+            // its axis has panned. When nothing is sent for an axis (zero delta, less than one
+            // index, or the axis cannot pan), its movement adds up until the next send.
             double deltaX = CurrentPositon.X - PreviousPosition.X;
             double deltaY = CurrentPositon.Y - PreviousPosition.Y;
             if (PanType == PanAxisType.Axis_XY)
             {
-                // Only a diagonal move pans both axes; a purely horizontal or vertical move pans
-                // just that axis, so no action goes out for an axis that did not move.
+                // Both axes are tried only when both have movement pending, be it from this move or
+                // held back from an earlier one; otherwise just the axis with a delta is panned.
                 if (deltaX != 0 && deltaY != 0)
                 {
                     DoXYAxisPanManipulator(deltaX, deltaY);
@@ -106,14 +114,21 @@
             Size rectSheetItemSize = PlotLayerControl.RenderSize;
             double viewMin = GetAxisSettingMin(PanAxisType.Axis_X);
             double viewMax = GetAxisSettingMax(PanAxisType.Axis_X);
+            double pannedDelta = GetPannableDelta(PanAxisType.Axis_X, delta, rectSheetItemSize.Width, viewMax - viewMin);
+            if (pannedDelta == 0)
+            {
+                // Not a whole index yet. The X anchor stays, so the movement counts next time.
+                return;
+            }
             double newViewMin = 0.0;
             double newViewMax = 0.0;
             // Negated so the content follows the pointer: dragging 100 px right on a 500 px wide
             // layer gives ratio -0.2, shifting the visible range toward lower values by a fifth of
             // its span.
-            double ratio = -1.0 * delta / rectSheetItemSize.Width;
+            double ratio = -1.0 * pannedDelta / rectSheetItemSize.Width;
             CaculateAxisMinAndMax(viewMin, viewMax, ref newViewMin, ref newViewMax, ratio, GetAxisScale(PanAxisType.Axis_X), PanAxisType.Axis_X);
             SendAxisPanAction(PanAxisType.Axis_X, newViewMin, newViewMax);
+            AdvanceAnchor(PanAxisType.Axis_X, delta - pannedDelta);
         }
 
         private void DoYAxisPanManipulator(double delta)
@@ -133,20 +148,28 @@
             Size rectSheetItemSize = PlotLayerControl.RenderSize;
             double viewMin = GetAxisSettingMin(PanAxisType.Axis_Y);
             double viewMax = GetAxisSettingMax(PanAxisType.Axis_Y);
+            double pannedDelta = GetPannableDelta(PanAxisType.Axis_Y, delta, rectSheetItemSize.Height, viewMax - viewMin);
+            if (pannedDelta == 0)
+            {
+                // Not a whole index yet. The Y anchor stays, so the movement counts next time.
+                return;
+            }
             // Not negated, because screen Y grows downward while axis values grow upward: dragging
             // 50 px down on a 250 px tall layer gives 0.2, shifting the range up by a fifth of its
             // span.
-            double ratio = (delta / rectSheetItemSize.Height);
+            double ratio = (pannedDelta / rectSheetItemSize.Height);
             double newViewMin = 0.0;
             double newViewMax = 0.0;
             CaculateAxisMinAndMax(viewMin, viewMax, ref newViewMin, ref newViewMax, ratio, GetAxisScale(PanAxisType.Axis_Y), PanAxisType.Axis_Y);
             SendAxisPanAction(PanAxisType.Axis_Y, newViewMin, newViewMax);
-        }
-
-        /// <summary>
-        /// A histogram fails the XY check and falls back to X. When both axes pan, X goes first,
-        /// and its send resets PreviousPosition and clears m_FirstAction, so the Y action of the
-        /// same move carries false.
+            AdvanceAnchor(PanAxisType.Axis_Y, delta - pannedDelta);
+        }
+
+        /// <summary>
+        /// A histogram fails the XY check and falls back to X. When both axes pan, X goes first.
+        /// If it sends, it moves only the X anchor and clears m_FirstAction, so the Y action of
+        /// the same move carries false. When only one axis can pan, the movement along the other
+        /// one is dropped, so that it does not pile up during the drag.
         /// </summary>
         private void DoXYAxisPanManipulator(double deltaX, double deltaY)
         {
@@ -157,11 +180,13 @@
             }
             else if (IsCanPan(PanAxisType.Axis_X))
             {
-              DoXAxisCoordinatePan(deltaX);
+                DoXAxisCoordinatePan(deltaX);
+                AdvanceAnchor(PanAxisType.Axis_Y, 0.0);
             }
             else if (IsCanPan(PanAxisType.Axis_Y))
             {
                 DoYAxisCoordinatePan(deltaY);
+                AdvanceAnchor(PanAxisType.Axis_X, 0.0);
             }
         }
 
@@ -185,7 +210,7 @@
                 }
                 else
                 {
-                    transformAction = new SetLinearTransformOptionsAction(sel, listMeasurementName, Math.Floor(displayOrigin), Math.Floor(displayMax), firstAction);
+                    transformAction = new SetLinearTransformOptionsAction(sel, listMeasurementName, FloorIndexBound(displayOrigin), FloorIndexBound(displayMax), firstAction);
                 }
             }
             else if (axis.Scale == Scale.Log)
@@ -211,8 +236,59 @@
             {
                 m_FirstAction = false;
             }
-            // Moves the anchor so the next delta starts from this point.
-            PreviousPosition = this.CurrentPositon;
+        }
+
+        /// <summary>
+        /// True for a linear axis whose measurement has a sort index. SendAxisPanAction sends only
+        /// whole bounds for such an axis.
+        /// </summary>
+        private bool IsIndexAxis(PanAxisType axisType)
+        {
+            return GetAxis(axisType).Scale == Scale.Linear
+                && GetAxisMeasurement(axisType).SortType != SortIndexType.None;
+        }
+
+        /// <summary>
+        /// Returns the part of a pixel delta that can be panned now. For an index axis that is the
+        /// part worth a whole number of indexes, cut toward zero so both directions behave alike:
+        /// with 100 indexes on 500 px, 12 px gives 10 and 4 px gives 0. Any other axis pans the
+        /// whole delta.
+        /// </summary>
+        private double GetPannableDelta(PanAxisType axisType, double delta, double layerLength, double viewSpan)
+        {
+            if (!IsIndexAxis(axisType) || layerLength <= 0 || viewSpan <= 0)
+            {
+                return delta;
+            }
+            double pixelsPerIndex = layerLength / viewSpan;
+            double wholeIndexes = Math.Truncate(Math.Round(delta / pixelsPerIndex, IndexPrecision));
+            return wholeIndexes * pixelsPerIndex;
+        }
+
+        /// <summary>
+        /// Floors a bound of an index axis, without losing an index to a floating point error.
+        /// </summary>
+        private static double FloorIndexBound(double bound)
+        {
+            return Math.Floor(Math.Round(bound, IndexPrecision));
+        }
+
+        /// <summary>
+        /// Moves the anchor of one axis to the current position, less the pixels that are held back
+        /// for the next move. The anchor of the other axis stays as it is.
+        /// </summary>
+        private void AdvanceAnchor(PanAxisType axisType, double heldBackDelta)
+        {
+            Point anchor = PreviousPosition;
+            if (axisType == PanAxisType.Axis_X)
+            {
+                anchor.X = CurrentPositon.X - heldBackDelta;
+            }
+            else
+            {
+                anchor.Y = CurrentPositon.Y - heldBackDelta;
+            }
+            PreviousPosition = anchor;
         }
     }
 }
